This page is a master-detail screen: a supplier grid above a products grid. Yet the products handler cannot be narrowed to the selected supplier directly. Today the only way to restrict products is a jqGrid filters JSON holding a supplierid rule. A plain supplierID on the request is silently ignored, so the detail grid lists every product. The detail grid should accept the selected supplier as a supplierID query value and list only that supplier's products, with correct counts and page totals. A value of -1 should mean no supplier restriction, matching the grid's existing "no filter" convention.

The products handler, OnGetGridDataWithFiltersAsync, binds _search, nd, rows, _page, sidx, sord and filters. Its summary says only filters shapes the query. Inside, supplierID is a local nullable int that starts as null. It is set only when a rule in the filters JSON names the supplierid field, and it is reset to null when that rule's data is -1. Whatever it ends up as is concatenated into both the GetRecordCountDynamicWhere and the SelectSkipAndTakeDynamicWhere requests.

In a master-detail layout the detail grid's natural request is "products for supplier 3". The simplest way to make it is to append supplierID=3 to the detail grid's URL when a master row is selected. Today that value binds to nothing. The local supplierID stays null, the API receives "supplierID=" with no value, and the grid shows all products. The client is forced to fabricate a filters JSON with a rules array just to express the master key. That JSON also collides with whatever toolbar search the user has typed.

I want a dedicated optional handler parameter for the master key. It cannot be named supplierID in C#, because that name is already the local variable. So I declare it as masterSupplierID and bind it with FromQuery(Name = "supplierID"). The query name the grid sends stays the obvious one. FromQuery lives in Microsoft.AspNetCore.Mvc, which the file already imports. The parameter goes last with a default of null, so every request that works now still binds exactly as before.

The other option the code suggests is to merge the value into the filters handling, for example by synthesising a rule. That would mean rebuilding or mutating the dynamic Newtonsoft object, for no gain. I prefer to assign the local supplierID after the rules loop and after the -1 normalisation. Everything downstream already uses supplierID: both API calls, the count and the page totals. The new value then flows through unchanged, and the count and the rows are guaranteed to agree.

Ordering matters when both sources are present. The master selection is what defines the detail grid, so it should win over a supplierid rule. Placing the assignment after the filters block gives exactly that, since later assignments overwrite earlier ones, as the rules loop already does among rules. For -1 I follow the file's noFilterValue convention. When masterSupplierID is -1 the master adds no restriction, and any supplierid rule still applies as parsed. The check is masterSupplierID.HasValue together with masterSupplierID != noFilterValue, and only then is supplierID overwritten.

Some examples. Take a request with no filters and supplierID=3. Today filters is empty, supplierID stays null, and both calls carry "&supplierID=&categoryID=…", so all products come back. With the parameter, supplierID becomes 3, both calls carry "&supplierID=3", and totalRecords and totalPages count only that supplier's products. Now take filters holding a supplierid rule with data 5 plus supplierID=3. Today the result is 5. With the parameter it is 3. With supplierID=-1 and that same rule it stays 5. With no supplierID at all, every current request behaves exactly as now, because masterSupplierID is null.

Edge cases. A non-numeric supplierID such as "abc" probably fails model binding for a nullable int, which leaves masterSupplierID null and the request unrestricted. That still has to be checked, but it is gentler than the FormatException the rules path throws. The supplier handler is untouched, because its request carries no master key. The summary comment claiming only filters shapes the query becomes false, so I rewrite it to describe both inputs, with an example. I also add a comment at the assignment explaining why it comes after the rules and what -1 means there.

A test should pin down four things. First, supplierID in the query reaches both outgoing URLs as the same value. Second, the master value beats a supplierid rule. Third, -1 leaves a rule's value intact and otherwise sends an empty supplierID. Fourth, omitting the parameter yields byte-identical outgoing URLs to today's for the same filters.

@@ -97,8 +97,10 @@
         }
 
         /// <summary>
-        /// Reached with handler=GridDataWithFilters. Only filters shapes the query: it is a JSON
-        /// object whose "rules" array holds field/data pairs that are mapped onto product columns.
+        /// Reached with handler=GridDataWithFilters. The query is shaped by filters, a JSON object
+        /// whose "rules" array holds field/data pairs that are mapped onto product columns, and by
+        /// an optional supplierID taken from the selected master row, e.g.
+        /// handler=GridDataWithFilters&amp;supplierID=3 lists only that supplier's products.
         /// </summary>
         public async Task<IActionResult> OnGetGridDataWithFiltersAsync(string _search,
             string nd,
@@ -106,7 +108,8 @@
             int _page,
             string sidx,
             string sord,
-            string filters = "")
+            string filters = "",
+            [FromQuery(Name = "supplierID")] int? masterSupplierID = null)
         {
             //If search parameters sent then perform search else select all rows
             int noFilterValue = -1;
@@ -170,6 +173,12 @@
                 if (reorderLevel == noFilterValue) reorderLevel = null;
             }
 
+            // The selected master row restricts the detail grid to one supplier. It is applied
+            // after the rules so that it wins over a supplierid rule, and -1 keeps the usual
+            // meaning of "no filter", leaving any supplierid rule as parsed.
+            if (masterSupplierID.HasValue && masterSupplierID != noFilterValue)
+                supplierID = masterSupplierID;
+
             // Converts the 1-based page into a zero-based row offset: page 3 with rows=10 gives 30
             // - 10 = 20, and page 1 gives 0.
             int startRowIndex = ((_page * rows) - rows);
